The midnight scheduling reads the clock twice, once through DateTime.Now and once through DateTime.Today, and then repeats the subtraction in a fallback branch. Its comments also misstate when that branch runs and what the tick schedules. The next midnight should be worked out from a single clock reading, in one small self-contained step, with comments that say what actually happens.

Today, ScheduleNextMidnight takes `now` from DateTime.Now and builds `midnight` from a separate DateTime.Today read. It subtracts them and, if fewer than one second is left, adds a day and subtracts again. The comment says this covers being "at midnight exactly", but that is wrong. At exactly 00:00:00, Today plus one day is a full 24 hours away, so the branch never fires there. It only fires in the last second before midnight. That is the case that matters when the DispatcherTimer ticks slightly early: reloading at 23:59:59.6 and then scheduling a timer for 0.4 seconds would reload twice. The tick handler's comment, "24 hours from now", is also loose. The next run is the next midnight, not a fixed 24-hour interval.

The two clock reads are the real awkwardness. Around midnight they can land on different dates. The result is only right because the one-second threshold happens to absorb the mismatch, not because the logic is sound. I want the calculation to depend on one value. So I derive the midnight from `now.Date` and move the "next midnight after this instant" rule into a small static helper that takes `now` as a parameter. ScheduleNextMidnight then keeps a single subtraction for the interval and the log line. The helper is pure, so it can be exercised with fixed DateTime values, without a timer or a dispatcher. I choose this over just swapping Today for now.Date inline because that would keep the duplicated subtraction in the fallback branch.

In the tick handler, `_reloadAction?.Invoke()` guards against a null that cannot occur, because the constructor throws ArgumentNullException when given null. Calling `_reloadAction()` directly says what is actually true, and I fix the misleading comment there as well. Behaviour is otherwise unchanged: the same log text, the same one-second threshold with the same `< 1` comparison, and exceptions from the action are still caught and logged. The constructor, Start and Stop keep their signatures, so the main window still creates the service with its ReloadBrowser method and calls Start.

Two examples. With now at 14:30:00 on 5 March, both the old and the new code give 6 March 00:00 and an interval of 9:30:00. With now at 23:59:59.500 on 5 March, the first candidate is 6 March 00:00, only 0.5 seconds away. That is under one second, so both versions move to 7 March 00:00 with an interval of 24:00:00.5. The new code reaches this without a second clock read.

A test should pin down the helper at a few instants: an ordinary afternoon, exactly 00:00:00 (expect the following midnight, 24 hours on), 23:59:59.5 (expect the midnight after next), and 23:59:58.9. The last case is just over one second before midnight, so it should still get the imminent midnight.

@@ -49,34 +49,39 @@
             
             try
             {
-                _reloadAction?.Invoke();
+                _reloadAction();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"Error reloading browser: {ex.Message}");
             }
 
-            // Schedule next midnight (24 hours from now)
+            // Schedule the following midnight
             ScheduleNextMidnight();
         }
 
         private void ScheduleNextMidnight()
         {
             var now = DateTime.Now;
-            var midnight = DateTime.Today.AddDays(1);
+            var midnight = GetNextMidnight(now);
             var timeUntilMidnight = midnight - now;
-
-            // If somehow we're at midnight exactly, schedule for next midnight
-            if (timeUntilMidnight.TotalSeconds < 1)
-            {
-                midnight = midnight.AddDays(1);
-                timeUntilMidnight = midnight - now;
-            }
 
             Debug.WriteLine($"Next midnight reload scheduled for: {midnight} (in {timeUntilMidnight})");
             
             _timer.Interval = timeUntilMidnight;
             _timer.Start();
         }
+
+        /// <summary>
+        /// Returns the first midnight at least one second after the given time
+        /// </summary>
+        /// <param name="now">The reference time</param>
+        private static DateTime GetNextMidnight(DateTime now)
+        {
+            var midnight = now.Date.AddDays(1);
+
+            // Within the last second before midnight (e.g. an early tick), skip to the one after
+            return (midnight - now).TotalSeconds < 1 ? midnight.AddDays(1) : midnight;
+        }
     }
 }
